Wordle boards are built by drawing every tile independently from the letter bag, so nothing stops a board from having two or three Q tiles, several Z or X tiles, or almost no vowels at all. Such boards are nearly unplayable. I want an optional "balanced" board style where the bag behaves like a real tile bag, so each letter can appear only as often as it is in the bag. A balanced board should also always carry a reasonable share of vowel tiles. It must still be reproducible from its seed. Existing varieties must keep producing exactly the boards, names and short names they produce today.

Today `makeRound` seeds a `Random` and fills the grid row by row. Each cell takes `letterbag[r.Next(letterbag.Length)]` and passes the character through `EscapeLetter`. Every draw is with replacement. The bag only sets the odds of each tile. It puts no cap on how many times a tile can turn up on one board. The bag has a single `Q`, a single `Z`, a single `X` and a single `J`, yet a 5x5 board can still show two `Qu` tiles. It can also land on a run of consonant and "Th"/"St"/"Nt"/"Ch"/"Wh"/"Tr" tiles with hardly any vowel to join them. Raising the minimum word length to 4 on wide boards makes vowel-poor boards worse, not better.

The obvious fix is to change the draw itself. The comment inside the loop warns that every draw comes from `r` in a fixed order. Changing that order or the bag changes every seeded board. Seeds are very likely what players share and what scores hang on, and the variety short names like "W44" probably key stored results. So I won't touch the existing path. Balancing becomes an opt-in flag on `WordleXY`. The two-argument constructor chains to the new one with `false`, so `new WordleXY(4, 4)` and `new WordleXY(5, 5)` in the form keep calling `r` the same number of times in the same order. They get identical boards.

For the balanced path I want two properties. The first is a real bag: tiles are drawn without replacement from a copy of `letterbag`. I keep a `List<char>` built from the bag string and remove each drawn character. The board then holds at most as many of any tile as the bag does, which means one `Qu`, one `Z`, one `X`, one `J`. The common letters keep roughly the proportions the frequency table describes. If a board is ever larger than the bag, the pool refills from `letterbag` when it runs dry, so big custom sizes still work instead of throwing.

The second property is a vowel floor. After the grid is filled, I count the tiles that carry a vowel and require at least a quarter of the board, rounded up: `(width * height + 3) / 4`. A 4x4 board gives 19 / 4 = 4 vowel tiles. A 5x5 board gives 28 / 4 = 7. While the count is short, I pick a random non-vowel cell and replace it with a random vowel-bearing tile taken from the remaining pool. If the pool has no vowel tiles left, it refills from the bag first, and the bag always contains vowels, so the loop can't stall. Each replacement raises the count by one and removes the cell from the list of candidates. The loop therefore ends after at most `minimum` rounds, or earlier if every cell is already a vowel.

What counts as a vowel tile needs care, because tiles aren't single letters. "In", "He", "An", "On", "En", "Es", "Ed", "Ea" and "Oo" clearly give the player a vowel. "Th", "St", "Nt", "Wh", "Tr" and "Ch" don't. "Qu" contains a U, but that U is welded to the Q and doesn't help form other words. Counting it would let a board meet the floor with a tile that is really the hardest consonant. So `IsVowelTile` excludes "Qu" explicitly and otherwise checks whether the upper-cased tile contains any of A, E, I, O or U. The check works on the escaped string rather than the bag character, so it stays right if `EscapeLetter` gains more mappings later.

Determinism still holds for the balanced style. Every choice comes from the same `r`: each pool index, each replaced cell and each replacement tile. It happens in a fixed order, row by row for the fill and then the vowel pass. The same seed and size give the same balanced board every time. I'll extend the loop comment so it also names the balanced pool and vowel pass as part of that fixed order.

I keep the drawing in a small static `DrawFromBag(pool, letterbag, r)` helper, and the floor in `EnsureVowels`. That keeps `makeRound` readable. The loop body then only chooses between the two draw styles. The replaced consonant isn't returned to the pool. That is harmless: a tile that went back could only be drawn again by a later vowel replacement, and those only take vowel tiles. `minimumlength` and the width-based bump to 4 stay exactly as they are for both styles, and `WordleRound` is untouched.

Names matter because the form lists varieties and scores probably key off the short name. A balanced variety must not collide with the plain one. `getShortName` keeps "W" + width + height and appends "B" only when balanced. 4x4 stays "W44" and balanced 4x4 becomes "W44B". `getPrettyName` stays "Wordle (4x4)" for the plain style and reads "Wordle (4x4, balanced)" otherwise. The short-name comment is updated to mention the suffix.

Here are two cases. A plain 5x5 round with any seed works as before: 25 independent draws, the same characters as today, "W55" and "Wordle (5x5)". A balanced 4x4 round draws 16 distinct bag entries, so at most one `Qu` can appear. If those 16 tiles happen to include only two vowel tiles, two of the other cells are swapped for vowel tiles from the leftover pool, giving the floor of 4. A board whose fill already has 4 or more vowel tiles is left alone after the fill.

The new methods need `List<T>`, so `System.Collections.Generic` joins `System` in the usings. Everything else uses `Random`, `string.ToUpper` and `IndexOfAny`, which the file and the standard library already provide. Adding a balanced entry to the form's variety list is a separate step outside this class. Until then, every existing caller goes through the unchanged two-argument constructor.

A test should pin down several things. The same seed gives identical boards for `WordleXY(4, 4)` before and after this work, so the plain path is untouched. A balanced board never holds more of any tile than the bag does, with `Qu` at most once. Every balanced 4x4 board has at least 4 vowel tiles and every 5x5 board at least 7, with "Qu" not counted. Balanced rounds with the same seed repeat exactly. The short names "W44" and "W44B" and the pretty names come out as described.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WordlePC
 {
@@ -6,11 +7,20 @@
 	{
         private int width;
         private int height;
-
-        public WordleXY(int width, int height)
+        private bool balanced;
+
+        public WordleXY(int width, int height) : this(width, height, false)
+        {
+        }
+
+        /* A balanced board draws tiles without replacement from the bag and guarantees that
+         * at least a quarter of the tiles carry a vowel.
+         */
+        public WordleXY(int width, int height, bool balanced)
         {
             this.width = width;
             this.height = height;
+            this.balanced = balanced;
         }
 
         public override GameRound makeRound(int seed)
@@ -34,17 +44,34 @@
 			*/
 			
 
+            // Balanced boards draw without replacement from a copy of the bag, so a board holds
+            // at most as many of a tile as the bag does; the pool refills only when it runs dry.
+            List<char> pool = new List<char>(letterbag);
+
             for (int y = 0; y < height; y++)
 			{
                 for (int x = 0; x < width; x++)
 				{
 			        // The same seed always gives the same board, because every draw comes from r
-			        // in a fixed row-by-row order; changing the loop order or bag contents changes
-			        // every seeded board.
-			        char letter = letterbag[r.Next(letterbag.Length)];
+			        // in a fixed row-by-row order (followed by the vowel pass on balanced boards);
+			        // changing the loop order or bag contents changes every seeded board.
+			        char letter;
+			        if (balanced)
+			        {
+			            letter = DrawFromBag(pool, letterbag, r);
+			        }
+			        else
+			        {
+			            letter = letterbag[r.Next(letterbag.Length)];
+			        }
 					letters[x,y] = EscapeLetter(letter);
 				}
 			}
+
+            if (balanced)
+            {
+                EnsureVowels(letters, pool, letterbag, r);
+            }
 
             WordleRound gr = new WordleRound(this, width, height, letters, seed);
             
@@ -59,6 +86,79 @@
 
             return gr;
 		}
+
+        private static char DrawFromBag(List<char> pool, string letterbag, Random r)
+        {
+            if (pool.Count == 0)
+            {
+                pool.AddRange(letterbag);
+            }
+
+            int index = r.Next(pool.Count);
+            char letter = pool[index];
+            pool.RemoveAt(index);
+            return letter;
+        }
+
+        /* Replace random non-vowel tiles with vowel tiles from the pool until at least a quarter
+         * of the board (rounded up) carries a vowel.
+         */
+        private void EnsureVowels(string[,] letters, List<char> pool, string letterbag, Random r)
+        {
+            int minimum = (width * height + 3) / 4;
+            List<int> consonants = new List<int>();
+            int vowels = 0;
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (IsVowelTile(letters[x, y]))
+                        vowels++;
+                    else
+                        consonants.Add(y * width + x);
+                }
+            }
+
+            while (vowels < minimum && consonants.Count > 0)
+            {
+                List<int> candidates = VowelIndexes(pool);
+                if (candidates.Count == 0)
+                {
+                    pool.AddRange(letterbag);
+                    candidates = VowelIndexes(pool);
+                }
+
+                int pick = r.Next(consonants.Count);
+                int cell = consonants[pick];
+                consonants.RemoveAt(pick);
+
+                int index = candidates[r.Next(candidates.Count)];
+                letters[cell % width, cell / width] = EscapeLetter(pool[index]);
+                pool.RemoveAt(index);
+                vowels++;
+            }
+        }
+
+        private static List<int> VowelIndexes(List<char> pool)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (IsVowelTile(EscapeLetter(pool[i])))
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        // A tile counts as a vowel if it carries A, E, I, O or U; "Qu" does not count, since its
+        // U is always tied to the Q.
+        private static bool IsVowelTile(string tile)
+        {
+            if (tile == "Qu")
+                return false;
+            return tile.ToUpper().IndexOfAny("AEIOU".ToCharArray()) >= 0;
+        }
 
         /* Given a user letter input, return the corresponding tile 
          * letter must be an alphanumeric of lower or uppercase or an escape character associated with the given tileset 
@@ -94,13 +194,14 @@
 		
 		public override string getPrettyName()
 		{
-            return "Wordle (" + width + "x" + height + ")";
+            return "Wordle (" + width + "x" + height + (balanced ? ", balanced" : "") + ")";
 		}
 
         public override string getShortName()
         {
-            // Short name is "W" plus width and height run together, so 4x4 gives "W44".
-            return "W" + width + "" + height;
+            // Short name is "W" plus width and height run together, so 4x4 gives "W44";
+            // balanced boards add a trailing "B", so balanced 4x4 gives "W44B".
+            return "W" + width + "" + height + (balanced ? "B" : "");
         }
 	}
 
